Several engine tests can pass, or hang, without the engine having done what they check. A processor call that never answers reads as a default value, so a page count of 0 or a missing page looks confirmed when nothing came back. The cancellation test takes a processing error for a clean stop. The concurrent storage test keeps only the last thread's error and waits without limit for threads that may be stuck. Such tests should fail, within a bounded time, showing the first error with its own stack trace. Genuine default answers must still be accepted.

The weak spot is how these tests listen to the engine. Results come back through callbacks, and `Read` turns a callback into a return value. It starts with `T result = default(T)` and `Exception error = null`, makes the call, throws if an error was stored, and otherwise returns `result`. Nothing records whether either callback ran, and the summary says so openly: with no callback, `Read` gives `default(T)`.

That matters because defaults are meaningful answers here. Take `Read<int>(cb => { })`, a call that ignores its callback. Under the present lines it returns 0, exactly what a processor with no pages would report. `Read<Page>(cb => { })` returns null, exactly what a request for a page that doesn't exist would give. Any assertion expecting 0 or null through this helper therefore proves nothing about whether the engine answered.

The cancellation test has the same confusion in another form. Its `AsyncError` callback is `e => canceled.Set()`, so the error object is dropped and the event is set just as it is for a proper stop. Suppose the processing thread raises page 2, the handler cancels, and the engine then fails while unwinding. The wait ends, `pages` is still 1 and 2, and the assertion that follows it is satisfied. The error is never mentioned.

The storage test loses information differently. Each failing thread runs `error = e`, so if two fail, the later one overwrites the earlier. With "first" stored and "second" after it, the assertion reports "second", which may be only a consequence. Then `thread.Join()` has no limit: if the storage deadlocks, which is one of the things a concurrency test ought to reveal, the run hangs. The threads are foreground threads as well, so a stuck one would keep the process alive even if the test gave up.

I want one small holder for what a callback gives, with three distinct states: a result, an error, or nothing yet. `Answer<T>` has `Give` and `Fail` for the callbacks and `Take` for the test. An event marks that something has arrived, so a default result and no result are no longer the same. `Take` throws a `TimeoutException` when nothing came, rethrows an error, and otherwise returns the result.

The smaller alternative is a boolean in `Read`. That would mend `Read`, but the cancellation test needs the same distinction across threads, with a wait, and would have to assemble its own event and error variable. Since the event already says whether an answer came, one class covers both uses, and `Read` shrinks to creating an answer, making the call and taking the result.

`Read` passes a timeout of 0 to `Take`. Today it returns whatever has arrived by the time the call returns, so the reads that pass with real results already rely on the callback running during the call. Waiting longer would quietly accept a late answer and change what these tests demand. With 0, `Read<int>(cb => { })` throws with the message "no answer" instead of giving 0, while a callback that delivers 0 still yields 0.

An error wins over a result, as it does now, whichever comes first. What changes is which error survives if `AsyncError` runs twice: the present lines keep the last, and `Fail` keeps the first through `Interlocked.CompareExchange`. I prefer the first because later failures usually follow from it. The atomic exchange is needed because callbacks may come from more than one thread.

Rethrowing deserves care too. `throw error` resets the stack trace, so a failure inside the engine appears to originate in the helper. `ExceptionDispatchInfo.Capture(_error).Throw()` keeps the trace and throws the same object. Assertions that look for a particular exception type around a `Read` call should therefore keep working, since neither the type nor the message changes. It needs `System.Runtime.ExceptionServices`, which is part of the standard library.

In the cancellation test I keep the check on the thread name, because the comment there says the callback also has the page count at once, and only the call from the processing thread means the run has stopped. That call gives its count to the answer, and an error goes to `Fail`. The limit stays at 60000 milliseconds and the text "no stop" stays as the timeout message. In the example above, the unwinding failure is now rethrown before the page list is even compared.

For the storage test I don't use the holder. A failure there shouldn't release the test while other threads are still writing, so joining them remains the right wait. The catch block keeps the first error atomically and still leaves the barrier. The threads become background threads, and each join has the same 60000 limit. `All` stops at the first join that fails, so a deadlock costs one limit and not one per thread.

The order of the two assertions after the joins matters. If one thread failed and another is stuck, the error is the more useful report, so `Assert.Null(error)` comes first and the "no end" check second. Both come before the loop over the 5000 rounds, so that loop never reads the storage while a writer is known to be running. The limit is per join and generous; the rounds are short, so I expect a healthy run to finish far inside it.

One consequence still has to be checked when the suite runs. Assertions elsewhere that read a 0 or a null page are probably backed by a real answer, but the old helper could not show it. If one turns out to be unanswered, the stricter helper will fail it, and that would be a true finding about the engine or the test's expectation. I would not soften the helper to hide it.

The helper now carries enough meaning to need tests of its own. One pins that `Read` refuses a silent call, for both a value type and a page. The other walks an answer through its states: nothing yet throws, a given null comes back as null, and after two failures the very same first exception is thrown. `Assert.Same` is deliberate there, since it shows the exception isn't wrapped. The comment at the top of the file also has to say that `Read` fails on silence, and mention these tests.

@@ -3,14 +3,15 @@
  * feeds it in-memory records through a local session, runs a ReportProcessor and checks the pages,
  * fragments, parameters or errors it gives back. Shared helpers do the setup: NewReport and
  * AddGroupedTable shape the definition, Data and NewProcessor bind the records, and Read turns the
- * processor's callback methods into plain return values. Texts and Records then flatten the
- * processed item tree into label texts to compare with expected lists. A few tests use engine
- * parts on their own: a cursor location's hash, the memory storage under concurrent saves, and a
- * data source accessor.
+ * processor's callback methods into plain return values and fails when no callback has run. Texts
+ * and Records then flatten the processed item tree into label texts to compare with expected
+ * lists. A few tests use engine parts on their own: a cursor location's hash, the memory storage
+ * under concurrent saves, and a data source accessor. Two more check Read and the Answer it uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Synetors.Reports;
 using Synetors.Reports.Client;
@@ -172,20 +173,58 @@
         }
 
         /// <summary>
+        /// Keeps what a callback gives: a result, an error, or nothing yet. The callbacks may run
+        /// on another thread while the test waits in Take.
+        /// </summary>
+        private class Answer<T>
+        {
+            private readonly ManualResetEvent _given = new ManualResetEvent(false);
+            private T _result;
+            private Exception _error;
+
+            public void Give(T result)
+            {
+                _result = result;
+                _given.Set();
+            }
+
+            public void Fail(Exception error)
+            {
+                // Only the first error is kept, since later ones often just follow from it.
+                Interlocked.CompareExchange(ref _error, error, null);
+                _given.Set();
+            }
+
+            /// <summary>
+            /// Waits up to timeout milliseconds for an answer. An error is rethrown, even if there
+            /// is a result too. If nothing came, a TimeoutException has missing as its message.
+            /// </summary>
+            public T Take(int timeout, string missing)
+            {
+                if (!_given.WaitOne(timeout))
+                {
+                    throw new TimeoutException(missing);
+                }
+                if (_error != null)
+                {
+                    // Unlike a plain throw, this keeps the stack trace of the place that failed.
+                    ExceptionDispatchInfo.Capture(_error).Throw();
+                }
+                return _result;
+            }
+        }
+
+        /// <summary>
         /// The processor gives results through an action's Result or AsyncError callback. Read
-        /// captures whichever one runs and rethrows the error, so a failed call fails the test. If
-        /// neither callback runs before call returns, Read gives default(T).
+        /// returns the result or rethrows the error, so a failed call fails the test. If neither
+        /// callback runs before call returns, Read throws, so a 0 or null that it returns is
+        /// always one that the engine gave.
         /// </summary>
         private static T Read<T>(Action<IAsyncReportProcessorAction<T>> call)
         {
-            T result = default(T);
-            Exception error = null;
-            call(new AsyncReportProcessorAction<T> { Result = r => result = r, AsyncError = e => error = e });
-            if (error != null)
-            {
-                throw error;
-            }
-            return result;
+            var answer = new Answer<T>();
+            call(new AsyncReportProcessorAction<T> { Result = r => answer.Give(r), AsyncError = e => answer.Fail(e) });
+            return answer.Take(0, "no answer");
         }
 
         /// <summary>
@@ -228,6 +267,30 @@
         private static IEnumerable<string> ItemNames(int count)
         {
             return Items(count).Select(i => i.Name);
+        }
+
+        [Fact]
+        public void ReadRefusesACallThatGivesNoAnswer()
+        {
+            // Neither may come back as a default, which would pass for a page count of 0 or for a
+            // page that doesn't exist.
+            Assert.Throws<TimeoutException>(() => Read<int>(cb => { }));
+            Assert.Throws<TimeoutException>(() => Read<Page>(cb => { }));
+        }
+
+        [Fact]
+        public void AnAnswerTellsAGivenNullFromNothingAndKeepsItsFirstError()
+        {
+            var answer = new Answer<Page>();
+            Assert.Throws<TimeoutException>(() => answer.Take(0, "nothing"));
+            answer.Give(null);
+            Assert.Null(answer.Take(0, "nothing"));
+
+            // An error wins over the result given before it, and over any later error.
+            var first = new InvalidOperationException("first");
+            answer.Fail(first);
+            answer.Fail(new InvalidOperationException("second"));
+            Assert.Same(first, Assert.Throws<InvalidOperationException>(() => answer.Take(0, "nothing")));
         }
 
         [Fact]
@@ -372,7 +435,7 @@
             // cancelled.
             var processor = NewProcessor(report, Data(5000));
             var pages = new List<int>();
-            var canceled = new ManualResetEvent(false);
+            var stopped = new Answer<int>();
             processor.PageAvailable += (s, e) =>
             {
                 pages.Add(e.PageNumber);
@@ -388,10 +451,11 @@
             // it stops.
             processor.ProcessReport(null, PageData(report), new AsyncReportProcessorAction<int>
             {
-                Result = n => { if (Thread.CurrentThread.Name == "ReportProcessorBackgroundThread") canceled.Set(); },
-                AsyncError = e => canceled.Set()
+                Result = n => { if (Thread.CurrentThread.Name == "ReportProcessorBackgroundThread") stopped.Give(n); },
+                AsyncError = e => stopped.Fail(e)
             });
-            Assert.True(canceled.WaitOne(60000), "no stop");
+            // An error also ends the wait, but it isn't a clean stop: Take rethrows it.
+            stopped.Take(60000, "no stop");
 
             // The pages must be exactly 1 and 2: none raised after the cancel.
             Assert.Equal(new[] { 1, 2 }, pages);
@@ -689,14 +753,20 @@
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    // The first error is kept, since those of other threads may only follow from it.
+                    Interlocked.CompareExchange(ref error, e, null);
                     // A failed thread leaves the barrier, so the others don't wait for it forever.
                     barrier.RemoveParticipant();
                 }
-            })).ToList();
+            }) { IsBackground = true }).ToList();
             threads.ForEach(thread => thread.Start());
-            threads.ForEach(thread => thread.Join());
+            // Each join has a 60 second limit and All stops at the first one that runs out, so
+            // threads that block each other fail the test and don't hang it. As background threads
+            // they don't keep the test process alive either.
+            bool ended = threads.All(thread => thread.Join(60000));
+            // The error comes first: it may be the reason why another thread is stuck.
             Assert.Null(error);
+            Assert.True(ended, "no end");
             // Every value saved in every round must be there after all the threads end.
             for (int i = 0; i < 5000; i++)
             {
